Saving a company writes straight over the only file that holds it. If that write is interrupted, or the file is damaged later, the last good state is gone and loading has nothing else to turn to. Callers should be able to ask for the save being replaced to be kept, and to ask for loading to use that kept copy when the main file is absent or unreadable. A damaged save must never displace a good copy. Deleting a company removes its kept copy too. Callers that don't ask save and load exactly as today.

saveToFile serializes the company, puts the header in front and hands the bytes to ES2.SaveRaw with the path built from the company name. That path is the same on every save, so each save lands on top of the previous one. The catch block logs an exception and returns false, which tells the caller that the write failed but does nothing for the file that was being replaced. If the process dies during the write, not even that happens.

The loading side matches this. loadSaveGame takes a name and ignoreMissing, and its comment says the result is null for an absent file either way. There is no second source to consult. Company already copies a save aside with the suffix .corrupt through cloneSaveFile, which preserves the damaged bytes for inspection but gives the player nothing to play. What is missing is a copy taken while the file is still good.

I make both halves opt-in through trailing optional parameters: keepBackup on saveToFile and useBackup on loadSaveGame, both false by default. Switching them on for everyone would be simpler to use, but it would change what existing callers get. Company loads with ignoreMissing true to check whether an online file is already there, and silently answering that with an older copy could mislead it. Calls with one or two arguments keep compiling and take the same path as before.

The kept copy sits beside the save, with .backup after the full file name, so Foo gives Foo.save.backup. The company list searches the folder for *.save, and a name ending in .backup should not match that, so a backup does not turn up as a second company. I keep one generation only. A numbered history would need rules for pruning and for choosing between copies, and a single previous state already answers the interrupted write.

Order matters inside saveToFile. Serialization comes first, then the copy, then SaveRaw. If serialization throws, neither file has been touched. If the copy is cut short, the main file is still whole, because nothing has written to it yet. If the final write is cut short, the backup holds the state from just before it. As long as the existing save was readable to begin with, one of the two files is intact at each step.

The awkward case is a main file that is already damaged when the next save starts. That is exactly where things stand after a load has fallen back to the backup. Copying blindly would put the damaged bytes over the only good copy, and a failure in the following write would then lose both. So backupSave reads the current file first and copies it only if it yields a CompanySaveGame. Otherwise it leaves the older backup alone and logs why.

That check costs a full read and deserialization for each save that asks for a backup. Looking at the header alone would be cheaper, but a file truncated in its body can still carry a perfectly good header, so it would pass the very damage I care about. Only callers that set keepBackup pay the price. Whether it is noticeable with large companies still has to be checked before anyone enables it for frequent autosaves.

A backup that cannot be made should not block the save. A locked backup file or a full disk is caught and logged inside backupSave, and saveToFile goes on to write the current state. The alternative, letting the exception reach the outer catch, would return false and drop the player's newest progress to protect an older one. The boolean therefore still reports on the save itself and says nothing about the backup.

On loading, the existing body moves into readSaveGame, and without useBackup loadSaveGame simply returns its result, so exceptions still reach the caller as they do now. With useBackup, damaged data may probably surface as an exception as well as a null, so both lead to loadBackup. An absent main file leads there too. ignoreMissing keeps its single meaning of silencing the log for the absent main file. A successful fallback logs a warning, since the player is getting older progress, and an unusable backup logs an error and gives null.

Take Foo saved in state A and then in state B, with the second write cut off. Today loadSaveGame("Foo") finds only the damaged file, so state A is unreachable. With keepBackup on the second save, Foo.save.backup holds A before B is written, and loadSaveGame("Foo",false,true) returns A. On the very first save there is no file to keep, so existsSave is false, backupSave returns at once and no backup appears. Loading with useBackup when neither file exists still gives null.

deleteSaveGame has to change along with this. Once a company is deleted, a leftover backup could be loaded as though it belonged to a new company with the same name. I remove the backup whether or not the main file is there, because a lost main file is precisely when a backup may be all that remains. The error message for a missing save stays, and when no backup exists the extra step does nothing.

Tests should pin a few things down. Two saves with keepBackup leave the first state in the backup, and a default save creates none. With the main file truncated, useBackup returns the previous state, while a load without it behaves as before. A save with keepBackup over a truncated main file leaves the backup's bytes unchanged and still writes the new state. Finally, deleting removes both files, including when only the backup is left.

@@ -4,6 +4,8 @@
  * CompanySaveGameHeader and then the compressed CompanySaveGame. saveToFile builds that layout.
  * The load methods read the raw bytes, split off the header, and either return the header alone or
  * decompress the body. A name with or without the .save extension resolves to the same path.
+ * On request, saving keeps one copy of the file it replaces, and loading falls back to that copy
+ * when the save itself is absent or unreadable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class BUSSaveGamesManager
 {
    const string _savesExtension=".save";
+   // Follows the full file name, so the backup of Foo is Foo.save.backup.
+   const string _backupSuffix=".backup";
    static string _savesPath=null;
 
    public Company.CompanyData compData;
@@ -31,9 +35,29 @@
    }
 
    /// <summary>
-   /// ignoreMissing only silences the error log for an absent file; the result is null either way.
-   /// </summary>
-   public static CompanySaveGame loadSaveGame(string saveName,bool ignoreMissing=false)
+   /// ignoreMissing only silences the error log for an absent file; it never changes the result.
+   /// With useBackup, the copy kept by saveToFile is returned when the save is absent or can't be
+   /// read, and null means that neither file is usable. Without it, an absent file gives null.
+   /// </summary>
+   public static CompanySaveGame loadSaveGame(string saveName,bool ignoreMissing=false,bool useBackup=false)
+   {
+      if(!useBackup)
+         return readSaveGame(saveName,ignoreMissing);
+
+      CompanySaveGame result=null;
+      // An exception from a damaged file must not keep the backup from being tried.
+      try{
+         result=readSaveGame(saveName,ignoreMissing);
+      }catch(System.Exception e)
+      {
+         Debug.LogException(e);
+      }
+      if(result == null)
+         result=loadBackup(saveName);
+      return result;
+   }
+
+   static CompanySaveGame readSaveGame(string saveName,bool ignoreMissing)
    {
       CompanySaveGame result=null;
       byte[] bytes=loadSaveGameBytes(saveName,ignoreMissing);
@@ -63,9 +87,18 @@
          ES2.Delete(getSavePath(saveName));
       else
          Debug.LogError(string.Format("Savegame {0} does not exists!",saveName));
-   }
-
-   public static bool saveToFile(CompanySaveGame saveGame)
+
+      // A leftover backup could be loaded for a later company of the same name.
+      string backupPath=getBackupPath(saveName);
+      if(System.IO.File.Exists(backupPath))
+         System.IO.File.Delete(backupPath);
+   }
+
+   /// <summary>
+   /// With keepBackup, the save that is about to be replaced is kept as the backup if it is readable.
+   /// A backup that can't be made is logged and doesn't stop the save.
+   /// </summary>
+   public static bool saveToFile(CompanySaveGame saveGame,bool keepBackup=false)
    {
       // A save whose company bans the local Steam user is never written.
       if(saveGame.companyData.isBanned(SteamManager.inst.getSteamID()))
@@ -78,6 +111,8 @@
       // Serialization and write errors are logged and reported as false instead of being thrown.
       try{
          encodedData=addSaveGameHeader(serializeSave(saveGame),saveGame);
+         if(keepBackup)
+            backupSave(saveGame.companyData.name);
          ES2.SaveRaw(encodedData,getSavePath(saveGame.companyData.name));
       }catch(System.Exception e)
       {
@@ -86,6 +121,47 @@
       }
 
       return true;
+   }
+
+   static void backupSave(string saveName)
+   {
+      if(!existsSave(saveName))
+         return;
+      // A damaged save must not displace a backup that still loads, so it is read in full first.
+      try{
+         if(readSaveGame(saveName,true) != null)
+            cloneSaveFile(saveName,_backupSuffix);
+         else
+            Debug.LogWarning("Savegame "+saveName+" is unreadable, won't replace its backup!");
+      }catch(System.Exception e)
+      {
+         Debug.LogException(e);
+      }
+   }
+
+   static CompanySaveGame loadBackup(string saveName)
+   {
+      string backupPath=getBackupPath(saveName);
+      if(!System.IO.File.Exists(backupPath))
+         return null;
+
+      CompanySaveGame result=null;
+      try{
+         result=deserializeSave(removeSaveGameHeader(ES2.LoadRaw(backupPath)));
+      }catch(System.Exception e)
+      {
+         Debug.LogException(e);
+      }
+      if(result != null)
+         Debug.LogWarning("Savegame "+saveName+" was loaded from its backup!");
+      else
+         Debug.LogError("Backup of savegame "+saveName+" is unusable!");
+      return result;
+   }
+
+   static string getBackupPath(string saveName)
+   {
+      return getSavePath(saveName)+_backupSuffix;
    }
 
    static byte[] addSaveGameHeader(byte[] data,CompanySaveGame state)
